The preset selector sizes itself by the number of active presets, including those it never shows a preview for. A device with skipped presets can therefore open with an empty row at the bottom. Above three rows the window gets no size of its own, so its height has nothing to do with its content. The window should fit the previews it really shows: one to three rows as high as today, larger sets opening at three rows with room to enlarge until everything fits, and the device's current preset in view on opening.

The Loaded handler does its arithmetic too early. It takes the count of ActivePresets, divides it by ColumnsCount, rounds up, and hands the result both to CalculateControlDimensions and to the UniformGrid. Only afterwards does the loop decide which presets get a button, and it passes over null entries, the OUT_OF_RANGE entry and names ending in 90. The row count therefore describes a list that is longer than the grid whenever something is skipped, and the comment beside it admits as much.

Take a device with 9 active presets, one of which is OUT_OF_RANGE. Today 9 / 4 gives 2 with a remainder, so Rows becomes 3 and the window is fixed at 350. The loop then produces 8 buttons, which fill two rows of four, and the third row of the grid stays empty. Counting only the 8 presets that are shown gives 8 / 4 = 2 with no remainder, two rows and a height of 250, with no blank strip.

The second weakness is in CalculateControlDimensions. Its switch knows the cases 1, 2 and 3 and nothing else. With 14 active presets that are all usable, Rows is 4, no case matches, and MinHeight, MaxHeight and Height stay whatever they were before the call. The largest grids, where sizing matters most, are exactly the ones for which the method does nothing.

The first problem has one root: the set of previews is not known at the moment the window is sized. So I first collect the indexes of the presets that will be shown, and then derive the rows, the window height and the buttons from that one list. GetShownPresetIndexes holds the existing skip condition word for word, over the same index range, so the same previews appear in the same order as now.

I could instead keep the loop as it is and call CalculateControlDimensions after it, using the number of children in the grid. That would correct the row count with fewer changes, but the decision about what is shown would remain buried among the button and canvas setup. With a separate list, the handler reads as three steps, choosing, sizing and building, and the building loop no longer needs a continue at its top.

The list has to carry preset indexes rather than positions in the grid. The button's Tag is the preset index, and the click turns it back into a ComposePreset. If entry 2 is skipped, the third button must still stand for preset 3. Iterating over the collected indexes with the same variable name, presetIndex, keeps the Tag, the attached canvas and the tooltip tied to the right preset without touching any of them.

For the heights, 150, 250 and 350 are plainly 50 plus 100 for each row, so I replace the three constants with BaseHeight and RowHeight. One, two and three rows produce the same numbers as the present cases, and because the lowest and highest permitted heights coincide there, those windows stay fixed vertically as they are today. Adding a case for four rows would only move the gap to five.

Simply letting the formula run on is not good either. Ten rows would ask for 1050, which is more than many screens offer, and the window may already have been positioned by the time Loaded runs. So the opening height stops at MaxOpeningRows, which is three, the tallest size the dialog picks for itself today. The grid already sits in scrollViewer, so the remaining rows should be reachable by scrolling; the scroll bar settings in the markup still have to be checked.

Pinning the height at 350 for every larger grid would be a poor trade, because a user with a tall screen could never see all previews together. For those grids I set MinHeight to the opening height and MaxHeight to the height of all rows. The 14 preset example then opens at 350 and may grow to 450, where all four rows have their space. Whether the user can actually drag the edge depends on the window's resize mode, which probably permits it.

Opening at three rows has a consequence of its own: the device's current preset may lie in row four or below, out of sight. The constructor seeds the preset field with it, so while building the buttons I can remember the one whose index equals that value and bring it into view at the end. In the 14 preset case with current value 13, that button is in the fourth row and the window opens scrolled down to it. With value 3 it is in the first row and there is nothing to scroll.

The comparison relies on the index being the numeric value of the ComposePreset, which is the same assumption the handler makes when it parses the index string for AttachVe. If the current preset is one of the skipped ones, no button matches, currentButton stays null and the grid simply opens at the top. The scroll request also needs valid positions, because the grid has only just become the content of scrollViewer. I therefore call UpdateLayout first, and the wait cursor is released after that instead of before it.

The empty case deserves a decision. If a device has two active presets and both are skipped, the present code computes one row and gives a blank window of 150. With no active presets at all it computes zero rows and leaves the height alone. Counting shown presets makes both of these zero rows, so I treat one row as the minimum for the window and both open at 150. That is a small visible difference for a device without active presets, and a consistent one.

Nothing changes for the code that opens the dialog. FloorViewModel and ProjectContextMenuViewModel construct the view with a view model and read Preset from it later; the constructor and that property keep their form, and scrolling to the current button does not assign Preset. The comments need care, though: the file's opening summary, the note about rows including skipped presets and the remark that the window cannot be resized vertically would all be wrong or incomplete, so they are reworded together with the code.

A test should pin down the sizing with a few counts of shown presets: 4 gives 150 and 5 gives 250, 12 gives 350 with equal limits, and 13 gives an opening height of 350 with a maximum of 450. Another should use a device with a skipped entry in the middle and check that the buttons after it still carry their own preset index in Tag. The scrolling is best checked by hand, once with a current preset in the last row of a large device and once with a current preset that has no preview.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of miniature previews of a device's presets and lets the user pick one by clicking.
  * The constructor takes the starting Preset from the view model and shows a wait cursor. The
- * Loaded handler builds one button with a VEMiniatureCanvas for each usable preset, sizes the
- * window by row count and restores the cursor. A click stores that button's preset and closes the
+ * Loaded handler collects the usable presets, sizes the window by the rows they fill, builds one
+ * button with a VEMiniatureCanvas for each, scrolls to the current preset and restores the cursor.
+ * More than three rows open at the height of three, and the window may then be enlarged until all
+ * rows fit. A click stores that button's preset and closes the
  * window, and closing detaches the visuals of every canvas built. Hovering a preview sends the
  * device's help page to the context help.
  */
@@ -28,12 +30,18 @@
         /// </summary>
         private const int ColumnsCount = 4;
         /// <summary>
-        /// Fixed window heights for one, two and three rows of buttons, applied by
-        /// CalculateControlDimensions.
-        /// </summary>
-        private const int Rows1Height = 150;
-        private const int Rows2Height = 250;
-        private const int Rows3Height = 350;
+        /// Window height added by each row of buttons.
+        /// </summary>
+        private const int RowHeight = 100;
+        /// <summary>
+        /// Window height needed besides the rows; a window with one row is 150 high.
+        /// </summary>
+        private const int BaseHeight = 50;
+        /// <summary>
+        /// Most rows the window makes room for when it opens; further rows are reached by
+        /// scrolling or by enlarging the window.
+        /// </summary>
+        private const int MaxOpeningRows = 3;
 
         /// <summary>
         /// Backing field of Preset, seeded with the device's current preset, so closing without a
@@ -95,28 +103,21 @@
             System.Windows.Controls.Primitives.UniformGrid uniformGrid = new System.Windows.Controls.Primitives.UniformGrid();
             PresetSelectorViewModel viewModel = (PresetSelectorViewModel)DataContext;
 
-            int PresetsCount = viewModel.VE.VE.ActivePresets.Count();
-            // Rows is the count of active presets divided by four, rounded up, and includes
-            // presets skipped below; 9 presets give 9/4 = 2, plus one for the remainder, so 3
-            // rows.
-            int Rows = PresetsCount / ColumnsCount;
-            if (PresetsCount % ColumnsCount != 0)
+            List<int> shownPresets = GetShownPresetIndexes(viewModel);
+            // Rows is the count of shown presets divided by four, rounded up; 9 shown presets give
+            // 9/4 = 2, plus one for the remainder, so 3 rows.
+            int Rows = shownPresets.Count / ColumnsCount;
+            if (shownPresets.Count % ColumnsCount != 0)
                 Rows++;
-            // Only one to three rows change the window height; larger counts keep the current
-            // height.
             CalculateControlDimensions(Rows);
             uniformGrid.Rows = Rows;
             uniformGrid.Columns = ColumnsCount;
 
+            // Stays null when the current preset is one of those without a preview.
+            System.Windows.Controls.Button currentButton = null;
             CanvasList = new List<VEMiniatureCanvas>();
-            for(int presetIndex = 0; presetIndex < PresetsCount; presetIndex++)
-            {
-                string presetName = viewModel.VE.VE.Presets[presetIndex]?.Name;
-                // Skips null presets, the OUT_OF_RANGE entry and names ending in 90; the null test
-                // short-circuits before EndsWith is reached.
-                if ((presetName == "OUT_OF_RANGE") || ((viewModel.VE.VE.Presets[presetIndex] == null) || (presetName.EndsWith("90")))) //special preset which has to be ignored + PlcObject prests
-                    continue;
-
+            foreach (int presetIndex in shownPresets)
+            {
                 System.Windows.Controls.Button presetButton = new System.Windows.Controls.Button();
                 presetButton.Width = 90;
                 presetButton.Height = 90;
@@ -145,8 +146,16 @@
                 // otherwise by the ComposePreset enum name.
                 presetButton.ToolTip = String.Format("Class: {0}, Preset: {1}", viewModel.VE.StandardROMObjectProperties.Class, viewModel.VE.VE.Presets[presetIndex]?.DisplayName != null ? viewModel.VE.VE.Presets[presetIndex]?.DisplayName.Phrase : ((ComposePreset)Enum.Parse(typeof (ComposePreset), presetIndex.ToString())).ToString());
                 uniformGrid.Children.Add(presetButton);
+
+                if (presetIndex == (int)preset)
+                    currentButton = presetButton;
             }
             scrollViewer.Content = uniformGrid;
+
+            // The current preset may lie below the rows visible at first; its button needs a valid
+            // position before it can be scrolled into view.
+            UpdateLayout();
+            currentButton?.BringIntoView();
 
             Mouse.OverrideCursor = null;
         }
@@ -160,6 +169,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Collects the indexes of the presets that get a preview, in ascending order.
+        /// </summary>
+        /// <param name="viewModel">Connected view model</param>
+        private List<int> GetShownPresetIndexes(PresetSelectorViewModel viewModel)
+        {
+            List<int> presetIndexes = new List<int>();
+            int PresetsCount = viewModel.VE.VE.ActivePresets.Count();
+            for (int presetIndex = 0; presetIndex < PresetsCount; presetIndex++)
+            {
+                string presetName = viewModel.VE.VE.Presets[presetIndex]?.Name;
+                // Skips null presets, the OUT_OF_RANGE entry and names ending in 90; the null test
+                // short-circuits before EndsWith is reached.
+                if ((presetName == "OUT_OF_RANGE") || ((viewModel.VE.VE.Presets[presetIndex] == null) || (presetName.EndsWith("90")))) //special preset which has to be ignored + PlcObject prests
+                    continue;
+
+                presetIndexes.Add(presetIndex);
+            }
+            return presetIndexes;
+        }
+
         void PresetSelectorView_Closed(object sender, EventArgs e)
         {
             foreach (VEMiniatureCanvas canvas in CanvasList)
@@ -175,25 +205,16 @@
 
         private void CalculateControlDimensions(int rows)
         {
-            // MinHeight and MaxHeight equal Height, so the window cannot be resized vertically.
-            switch (rows)
-            {
-                case 1:
-                    MinHeight = Rows1Height;
-                    MaxHeight = Rows1Height;
-                    Height = Rows1Height;
-                    break;
-                case 2:
-                    MinHeight = Rows2Height;
-                    MaxHeight = Rows2Height;
-                    Height = Rows2Height;
-                    break;
-                case 3:
-                    MinHeight = Rows3Height;
-                    MaxHeight = Rows3Height;
-                    Height = Rows3Height;
-                    break;
-            }
+            // The window keeps room for one row even when there is no preview to show.
+            int openingRows = Math.Max(1, Math.Min(rows, MaxOpeningRows));
+            int openingHeight = BaseHeight + openingRows * RowHeight;
+
+            // Up to MaxOpeningRows MinHeight and MaxHeight equal Height, so the window cannot be
+            // resized vertically. With more rows it can grow until every row fits; 4 rows open at
+            // 350 and allow 450.
+            MinHeight = openingHeight;
+            MaxHeight = BaseHeight + Math.Max(openingRows, rows) * RowHeight;
+            Height = openingHeight;
         }
 
         private List<VEMiniatureCanvas> CanvasList { get; set; }
